Weiter asks "Sind Sie sicher, dass für alle n Elemente die Vereinfachung abgeschlossen ist?", but it only shows the total. It does not check whether every part was actually opened in this session. A user working through a long list can easily skip a part in the combo box. That part is then renamed and recoloured without ever being simplified. Before Weiter is confirmed, the user should see which parts were never opened, by file name, so they can go back to them. When every part has been opened, the question should stay as it is today.

Today the form keeps two views of the parts folder. getParts fills cmbIPTs with the bare file names and sListNames with the full paths, in directory order. cmbIPTs_SelectedIndexChanged opens whichever part is chosen into _oPt_Temp. It saves and closes the previous one, so only one part is open at a time. btnNext_Click then loops over every entry of sListNames, saves each one under the _DIN4003 name and sets the ground colour. Nothing records which parts the user actually went through.

The only safeguard is the confirmation dialog. It builds its text from iNumIPTs alone, so it reads the same whether the user handled all five parts or just one. The combo box is sorted, and the label only shows the current position, such as "2 / 5". That gives no overview of which entries were skipped. The missing piece is a record of the parts that have been opened, plus a way to report the gap at the moment it matters.

I want a set of the file names that have been opened from cmbIPTs. It is filled in the selection handler right after Documents.Open succeeds. If Open throws, the part is not counted as visited, which is what I want. The set is keyed by the plain file name, which is exactly what cmbIPTs.Text holds. I deliberately do not store sPathOut + cmbIPTs.Text. sListNames holds FileInfo.FullName, and the string built from the workspace path and _sAIMD may differ from it in case or separator form. Comparing full paths could then wrongly report a visited part as unopened. Comparing file names is safe, because all parts come from the same single folder read with TopDirectoryOnly. The set uses StringComparer.OrdinalIgnoreCase, because these are Windows file names. A HashSet from System.Collections.Generic is enough, so no new import is needed.

For the comparison I add a small helper that walks sListNames in directory order. It takes the file name of each entry with Path.GetFileName, the same Path class that Load already uses for GetDirectoryName. It returns the names not found in the set. Directory order matches the order in which Weiter will process the parts, which seems the most natural order for the list. getParts also clears the set whenever it rebuilds sListNames, so the two never describe different folder contents.

I could block Weiter outright when a part is missing. But a part may legitimately need no simplification, and the user may already have checked it another way. The existing dialog is already the point of decision, so I keep Yes/No and only enrich the text. When there are unopened parts, the message starts with a line such as "3 von 5 Elementen wurden noch nicht geöffnet:", then the names one per line, then a blank line and the unchanged original question. The icon changes to a warning in that case only. When the helper returns an empty list, the string and icon are exactly the current ones, so a user who went through everything sees no difference.

A folder may hold many parts, and a message box with hundreds of lines becomes unusable. So I list at most 15 names and then add "... und k weitere" for the remainder. The count in the warning line uses sListNames.Count rather than iNumIPTs. The unopened names come from sListNames, so both numbers refer to the same list. iNumIPTs is never reset and could drift if getParts ever ran twice. The original question still uses iNumIPTs, exactly as before.

Take an example with parts A, B, C, D and E, where the user opened only B and D. The present dialog says "Sind Sie sicher, dass für alle 5 Elemente die Vereinfachung abgeschlossen ist?" with a question icon. The new dialog says "3 von 5 Elementen wurden noch nicht geöffnet:", then A, C and E on separate lines, then the same question, with a warning icon. If the user opened all five, both versions show the identical text and icon. With 20 unopened parts, the first 15 names appear, followed by "... und 5 weitere".

The part that is open when Weiter is pressed counts as visited, since it was opened through the selection handler. Choosing the same part twice just adds the same name again, which the set ignores. Answering No still returns before anything is saved or closed, so the user can pick the missing parts and come back. The rename loop, the saving and FormClosing are untouched.

A test should cover three cases. First, it should open a subset of the parts through the combo box, press Weiter, and check that the dialog text names exactly the unopened files in directory order with the correct count. Second, after opening every part, it should check that the text equals the old question. Third, with more than 15 unopened parts, it should check that only 15 names appear, followed by the remainder count.

@@ -71,6 +71,11 @@
         /// </summary>
         private List<string> sListNames = null;
         /// <summary>
+        /// File names of the parts that have been opened from cmbIPTs at least once. Weiter names
+        /// the parts missing from it before asking for confirmation.
+        /// </summary>
+        private HashSet<string> sListVisited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Set only after Weiter completes. It decides whether closing this form shows the main
         /// form again or closes it too.
         /// </summary>
@@ -210,6 +215,8 @@
         private void getParts()
         {
             sListNames = new List<string>();
+            // The visited parts always refer to the list that is read here.
+            sListVisited.Clear();
             cmbIPTs.Items.Clear();
             clsInventorPath oD = new clsInventorPath();
             // The parts folder is the workspace of the assembly plus the subfolder name passed in
@@ -254,6 +261,9 @@
             // The part is opened visibly because the pick and command handlers work in its active
             // view.
             _oPt_Temp = (PartDocument)_oApp.Documents.Open(sPathOut + cmbIPTs.Text, true);
+            // Remembered by file name only, so that Weiter can compare it with sListNames
+            // regardless of how the folder path was written.
+            sListVisited.Add(cmbIPTs.Text);
 
             grpIF.Enabled = true;
             grpSimple.Enabled = true;
@@ -598,7 +608,21 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            DialogResult bResult = MessageBox.Show("Sind Sie sicher, dass für alle " + iNumIPTs.ToString() + " Elemente die Vereinfachung abgeschlossen ist?", "OBREREN Shell Assy", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string sQuestion = "Sind Sie sicher, dass für alle " + iNumIPTs.ToString() + " Elemente die Vereinfachung abgeschlossen ist?";
+            // Parts that were never opened are listed in front of the question, so that a skipped
+            // part is noticed before it is renamed and recoloured.
+            List<string> sListOpen = getUnvisitedParts();
+            if (sListOpen.Count > 0)
+            {
+                int iShow = Math.Min(sListOpen.Count, 15);
+                string sWarn = sListOpen.Count.ToString() + " von " + sListNames.Count.ToString() + " Elementen wurden noch nicht geöffnet:\n\n";
+                for (int i = 0; i < iShow; i++)
+                    sWarn += sListOpen[i] + "\n";
+                if (sListOpen.Count > iShow)
+                    sWarn += "... und " + (sListOpen.Count - iShow).ToString() + " weitere\n";
+                sQuestion = sWarn + "\n" + sQuestion;
+            }
+            DialogResult bResult = MessageBox.Show(sQuestion, "OBREREN Shell Assy", MessageBoxButtons.YesNo, sListOpen.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question);
             if (bResult == System.Windows.Forms.DialogResult.No)
                 return;
 
@@ -627,6 +651,22 @@
             // it.
             _bShowMainWindow = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the file names from sListNames, in directory order, that have not been opened
+        /// from cmbIPTs yet.
+        /// </summary>
+        private List<string> getUnvisitedParts()
+        {
+            List<string> sListOpen = new List<string>();
+            for (int iCnt = 0; iCnt < sListNames.Count; iCnt++)
+            {
+                string sName = Path.GetFileName(sListNames[iCnt]);
+                if (!sListVisited.Contains(sName))
+                    sListOpen.Add(sName);
+            }
+            return sListOpen;
         }
 
         /// <summary>
